On the pre-game overview for league matches, the league tables jump back to the first tab and to the top whenever the screen redraws. Confirming a tactics change does this even though nothing in those tables has changed, and moving to another game does it too, so comparing the same table across games means picking the tab again every time.

Confirming tactics should leave the tables exactly where the player had them. Moving between games should keep the chosen tab, with the tables starting from the top. Opening the screen should still start on the first tab.

The nuisance comes from the end of `SetLeagueInfo`. After filling the tables it resets both scroll views, `Process/Scroll` and `Against/Scroll`, and then sets `tabControl.SelectIndex` to 0. The summary on `tabControl` says the same: the first tab comes back on every redraw. That is sensible when the screen opens, but a redraw also happens while the player is in the middle of reading, and there the reset throws away a choice they have just made.

The clearest case is the OK handler of the tactics popup. It stores the popup result in `tacticsDatas[curIndex]` and calls `SetInfo`, which redraws the whole page. Its own comment says the purpose is to re-clone the entry and refresh the tactics count and the button text. Neither of those lives in the league tables, so resetting the tables is only a side effect of using the broad redraw for a narrow job.

Paging is a milder version of the same thing. There the tables really do hold another game's data, so redrawing them is right, and starting the new rows from the top is reasonable. Losing the tab is not: a player who wants to compare head-to-head figures over several games has to select that table again on each one. I therefore want to treat the tab as the player's choice for as long as the screen stays open, and the scroll position as something that belongs to one page's rows.

That gives three rules. Opening selects the first tab, moving to another game resets the scrolls but not the tab, and confirming tactics touches neither. For the first rule the selection moves into `ShowInfo`, right after `SetInfo()`. The league view calls `overViewView.Show(gameData)` as the callback of its fade-in, so each entry to the screen passes through there once the response arrives. I keep the selection after the content is filled, because that is the order the present lines use. It also has to stay after `ShowLayer()`, since `tabControl` is assigned in `OnFirstShow`; the comment there currently says that `SetInfo` is what uses `tabControl`, which stops being true, so I reword it.

For the third rule I need a way to draw only what depends on my tactics. Today that is split between two places: the button text from `matchFrom` and `matchTo` sits at the end of `SetInfo`, and the `My/Tactics` badge with its amount sits in `SetTeamInfo`. I gather them in a `SetTacticsInfo` method that `SetInfo` calls at its end, so a full redraw still sets both, and the OK handler can call it alone. The opponent's count stays in `SetTeamInfo`, because it comes from the server overview and cannot change through this popup.

An alternative is to read the current tab before the redraw and put it back afterwards. I reject it for two reasons. The lines I am changing only ever assign `SelectIndex`, so whether it reliably reports a tab the player clicked would still have to be checked. It would also do nothing for the scroll offsets, which the tactics case needs to keep. A flag on `SetInfo` that skips the resets is possible too, but it would still rebind both pitcher lists for no reason.

The clone needs care. The handler currently assigns the popup result to `curTacticsData` as well as to the stored entry, and relies on `SetInfo` to replace the working copy with a fresh clone. Once the handler no longer calls `SetInfo`, leaving that assignment alone would make the working copy and the stored entry the same object, and the next popup could alter the stored tactics before OK is pressed. So the handler stores the result, takes a `DeepClone()` of the stored entry into `curTacticsData`, and only then draws.

Take a player on tab index 1, scrolled halfway down, who raises the applied tactics from 2 to 3. Under the present lines the amount becomes "3", but the tab goes to 0 and both tables jump to the top. Under the new lines the amount also becomes "3" and the button text is refreshed, while the tab stays at 1 and the scroll offset is untouched. If the player removes every tactic instead, the count is 0 and the badge is hidden, just as now.

Now take the same player moving to the next game from tab index 1. At present the tab returns to 0; afterwards it stays at 1 and both scroll views are still reset. One of those views is probably hidden at that moment, but the present code already resets both before switching tabs, so I add no new reliance on resetting a hidden view. Outside the regular series the next button is hidden, so there only the tactics case makes a visible difference.

A test should pin down each rule: opening the screen again after leaving it on tab 1 gives tab 0; paging from tab 1 keeps 1 with both tables at the top; confirming tactics keeps both tab and scroll while the badge and the button text follow the result. It should also check that after OK the working copy is a different object from the stored entry, since that is the easiest thing to lose here.

@@ -45,7 +45,9 @@
         int                                     curIndex;
 
         /// <summary>
-        /// Assigned in OnFirstShow; SetLeagueInfo sets it back to the first tab on every redraw.
+        /// Assigned in OnFirstShow; ShowInfo selects the first tab each time the screen opens.
+        /// Later redraws leave it alone, so the player's choice holds while paging and after a
+        /// tactics edit.
         /// </summary>
         TabButtonController                     tabControl;
 
@@ -87,10 +89,13 @@
             // Rebuilt from gameData on each response, so tactics edits from an earlier Show are
             // dropped.
             this.tacticsDatas = OF_TacticsDataUtils.ConvertData(gameData);
-            // The layer is shown before SetInfo, which uses tabControl from OnFirstShow.
+            // The layer is shown first, because tabControl is assigned in OnFirstShow.
             this.ShowLayer();
 
             SetInfo();
+
+            // Only opening the screen goes back to the first tab; redraws keep the selected one.
+            tabControl.SelectIndex = 0;
         }
 
         // Events
@@ -131,8 +136,25 @@
             // index 0.
             Find("Info/Page/NextBtn").SetActive(gameData.series == OfficialLeagueSeries.REGULAR);
             
+            SetTacticsInfo();
+        }
+
+        /// <summary>
+        /// Draws everything that depends on my tactics for the current page: the tactics button
+        /// text and the count next to my team. Called on its own after a tactics edit, so the
+        /// league tables keep their tab and scroll positions.
+        /// </summary>
+        void SetTacticsInfo()
+        {
             // The localized format is filled with the clone's matchFrom and matchTo values.
             Find<UILabel>("Info/TacticsBtn/Label").text = string.Format(Localization.Get("OF_GameReady_TacticBtn"), curTacticsData.matchFrom, curTacticsData.matchTo);
+
+            GameObject go = Find("Info/TeamInfo");
+
+            // My tactic count comes from the editable clone; the badge is hidden when no tactic
+            // is applied.
+            go.Find("My/Tactics").SetActive(curTacticsData.applyTactics.Count > 0);
+            go.Find<UILabel>("My/Tactics/Amount").text = curTacticsData.applyTactics.Count.ToString("N0");
         }
 
         void SetTeamInfo()
@@ -158,10 +180,8 @@
             SpriteStyles.LargeTeamLogo(go.Find<UISprite>("My/TeamLogo/Sprite"), curOverview.MyTeamOrigin);
             go.Find<UILabel>("My/TP").text = curOverview.MyTeamTP;
             go.Find<UILabel>("My/TeamName").text = curOverview.MyTeamName;
-            // My tactic count comes from the editable clone, while the opponent's count comes from
-            // the server overview.
-            go.Find("My/Tactics").SetActive(curTacticsData.applyTactics.Count > 0);
-            go.Find<UILabel>("My/Tactics/Amount").text = curTacticsData.applyTactics.Count.ToString("N0");
+            // My tactic count is drawn by SetTacticsInfo, because it can change while the page is
+            // open; the opponent's count below comes from the server overview.
             
             go.Find<UILabel>("Other/HomeAway/Label").text = HomeAwayUtils.ToLocalization(curOverview.OtherTeamHomeAway);
             SpriteStyles.LargeTeamLogo(go.Find<UISprite>("Other/TeamLogo/Sprite"), curOverview.OtherTeamOrigin);
@@ -198,12 +218,10 @@
             go.Find<UILabel>("Against/Scroll/Table/TeamEra/Other").text = curOverview.OtherTeamAgainstERA;
             go.Find<Valvador.DataHolder>("Against/Scroll/Table/Data").Data = curOverview.pitcherOverviewList;
             
-            // Scroll positions and the tab are reset so each page opens at the top of the first
-            // tab.
+            // Scroll positions are reset so each page opens at the top. The selected tab is kept,
+            // so the same table can be compared from page to page.
             go.Find<ResetScrollPosition>("Process/Scroll").Reset();
             go.Find<ResetScrollPosition>("Against/Scroll").Reset();
-
-            tabControl.SelectIndex = 0;
         }
 
         void OnCreate_StartPicherInfo(GameObject go)
@@ -287,11 +305,14 @@
             Valvador.PopupState popup = Valvador.UIManager.Instance.Popup<OF_OperationSelectPopup>().Open(OF_OperationPopupType.Edit, this.curTacticsData);
             popup.OnOK = delegate(Valvador.PopupState p)
             {
-                // On OK, the popup result replaces the stored entry for this page; SetInfo then
-                // re-clones it and redraws the tactics count and button text.
-                curTacticsData = (OF_TacticsData)popup.ResultParam;
-                this.tacticsDatas[curIndex] = curTacticsData;
-                SetInfo();
+                // On OK, the popup result replaces the stored entry for this page. The working
+                // copy is cloned from it again, so the next edit does not touch the stored entry.
+                this.tacticsDatas[curIndex] = (OF_TacticsData)popup.ResultParam;
+                curTacticsData = this.tacticsDatas[curIndex].DeepClone();
+
+                // Nothing in the league tables depends on my tactics, so only the tactics count
+                // and button text are redrawn.
+                SetTacticsInfo();
             };
         }
 
